Loading a paragraph into the editor only ever checks the caption position radio that matches; it never clears the others. If the paragraph holds a position that none of the four radios stands for, a radio that was already checked stays checked, and reading the controls back stores that unrelated corner. The pairing of radios and positions is also spelled out twice, once per direction, and can drift apart. The radios should always reflect the loaded paragraph, with none checked when nothing matches, so that an untouched caption position survives a load and a read back.

The caption position is the one setting here that is spread over several controls. In WriteToControls four separate comparisons each set a single radio to true when the position matches, and the comment above them admits that none is explicitly cleared. In ReadFromControls four tests run in a fixed order, each assigning its own corner if its radio is checked. So the read trusts whatever state the radios happen to be in, while the write only guarantees part of that state.

That gap matters when the loaded position equals none of the four corners, for instance an undefined number that came in with a saved paragraph. Suppose the TopRight radio is already checked, either from an earlier load or because the markup checks it by default, and the paragraph's CaptionPosition is the numeric value 7, taking that to lie outside the four. Today all four comparisons fail, TopRight stays checked, and the next read stores TopRight although nobody chose it. If every radio is set from the comparison, all four become false, no test in the read succeeds, and the paragraph keeps 7.

The second case depends on how the radios are grouped. WPF unchecks the other members of a group when one is checked, so with proper grouping, loading BottomLeft after TopRight already works. I have not confirmed the grouping in the markup. If it were missing, loading TopLeft while BottomRight is still checked would leave both on, and because the last checked radio wins, the read would store BottomRight. Setting each radio explicitly gives TopLeft with or without grouping, so the code no longer rests on that detail of the markup.

The smallest remedy would be four extra assignments to false ahead of the comparisons in WriteToControls. I don't like that, because it adds a third list of the same radios to the two that already have to agree. The actual knowledge is four pairs of position and radio, and both methods are just loops over them. I therefore state the pairs once in captionPositionRadios and let both directions walk it. A mistyped pair then affects loading and reading alike, so it can't silently turn one corner into another on a round trip.

I use an array of KeyValuePair and not a Dictionary because order carries meaning in the read. The existing comment says the radios are tested in order and the last checked one wins, and an array keeps TopLeft, TopRight, BottomLeft, BottomRight in exactly that sequence. That comment stays true as it stands. The one above the radio assignments in WriteToControls does not, so it has to say that every radio is set. KeyValuePair needs System.Collections.Generic, which becomes a new import.

The array holds references to the controls themselves, so it can only be filled once InitializeComponent has created them. A field initialiser cannot do it, because C# does not let one refer to instance fields such as these controls. I fill it in the constructor directly after that call, before the session is assigned, and mark the field readonly since the set of radios never changes afterwards. The constructor's signature stays as it is, so whatever creates the control with a session is unaffected. A small static helper builds each pair, which spares the constructor four repetitions of the long generic type name.

I keep the bool cast on IsChecked in the read. It throws on an indeterminate radio today and will go on doing so; changing that is a separate question. The read also still assigns CaptionPosition only when a radio is checked, which is what lets an unmatched value survive. One side effect is that loading can now uncheck a radio directly, so an Unchecked handler in the markup, if there is one, may fire where it did not before. That is worth checking.

A test should round-trip each of the four corners through WriteToControls and ReadFromControls on one control instance, in an order that moves both forwards and backwards through the array, such as BottomRight followed by TopLeft. It should then load a paragraph with a position outside the four straight after a normal one, and assert that no radio is checked and that the value is unchanged after the read. A last case checks a different radio by hand after that load and expects the chosen corner to be stored.

@@ -5,6 +5,7 @@
  * method calls its base version first, then casts the paragraph to
  * NGPluginParagraphSFXFixedPicture before touching its specific fields.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -16,11 +17,30 @@
 {
 	public partial class EditorControlDefault : NGPluginParagraphEditorControl
 	{
+		// Each caption position with the radio that stands for it. Both read and write methods
+		// walk this array, so a position is tied to its radio in one place only. The order
+		// matters to ReadFromControls, where the last checked radio wins.
+		private readonly KeyValuePair<NGPluginParagraphSFXFixedPicture.CaptionPositions, RadioButton>[] captionPositionRadios;
+
+		private static KeyValuePair<NGPluginParagraphSFXFixedPicture.CaptionPositions, RadioButton> PairCaptionRadio(
+			NGPluginParagraphSFXFixedPicture.CaptionPositions position, RadioButton radio)
+		{
+			return new KeyValuePair<NGPluginParagraphSFXFixedPicture.CaptionPositions, RadioButton>(position, radio);
+		}
+
 		public EditorControlDefault(NGSession session)
 		{
 			// InitializeComponent creates the XAML-declared controls that both read and write
 			// methods access, so it must run before either is called.
 			this.InitializeComponent();
+			// The pairs hold the radios themselves, so they can only be built once these exist.
+			this.captionPositionRadios = new[]
+			{
+				PairCaptionRadio(NGPluginParagraphSFXFixedPicture.CaptionPositions.TopLeft, radioCaptionTopLeft),
+				PairCaptionRadio(NGPluginParagraphSFXFixedPicture.CaptionPositions.TopRight, radioCaptionTopRight),
+				PairCaptionRadio(NGPluginParagraphSFXFixedPicture.CaptionPositions.BottomLeft, radioCaptionBottomLeft),
+				PairCaptionRadio(NGPluginParagraphSFXFixedPicture.CaptionPositions.BottomRight, radioCaptionBottomRight)
+			};
 		    this.Session = session;
 		}
 
@@ -41,10 +61,10 @@
             paragraphSFXPicture.CaptionColor = colorSelectorCaption.SelectedColor;
             // The radios are tested in order and the last checked one wins; if none is checked,
             // CaptionPosition keeps its previous value.
-            if ((bool)radioCaptionTopLeft.IsChecked) paragraphSFXPicture.CaptionPosition = NGPluginParagraphSFXFixedPicture.CaptionPositions.TopLeft;
-            if ((bool)radioCaptionTopRight.IsChecked) paragraphSFXPicture.CaptionPosition = NGPluginParagraphSFXFixedPicture.CaptionPositions.TopRight;
-            if ((bool)radioCaptionBottomLeft.IsChecked) paragraphSFXPicture.CaptionPosition = NGPluginParagraphSFXFixedPicture.CaptionPositions.BottomLeft;
-            if ((bool)radioCaptionBottomRight.IsChecked) paragraphSFXPicture.CaptionPosition = NGPluginParagraphSFXFixedPicture.CaptionPositions.BottomRight;
+            foreach (var pair in this.captionPositionRadios)
+            {
+                if ((bool)pair.Value.IsChecked) paragraphSFXPicture.CaptionPosition = pair.Key;
+            }
 		}
 
 		public override void WriteToControls(NGPluginParagraph paragraph)
@@ -62,11 +82,12 @@
             
             textBoxCaption.HTML = paragraphSFXPicture.PictureCaption;
             colorSelectorCaption.SelectedColor = paragraphSFXPicture.CaptionColor;
-            // Only the radio that matches is set to true; none is explicitly cleared here.
-            if (paragraphSFXPicture.CaptionPosition == NGPluginParagraphSFXFixedPicture.CaptionPositions.TopLeft) radioCaptionTopLeft.IsChecked = true;
-            if (paragraphSFXPicture.CaptionPosition == NGPluginParagraphSFXFixedPicture.CaptionPositions.TopRight) radioCaptionTopRight.IsChecked = true;
-            if (paragraphSFXPicture.CaptionPosition == NGPluginParagraphSFXFixedPicture.CaptionPositions.BottomLeft) radioCaptionBottomLeft.IsChecked = true;
-            if (paragraphSFXPicture.CaptionPosition == NGPluginParagraphSFXFixedPicture.CaptionPositions.BottomRight) radioCaptionBottomRight.IsChecked = true;
+            // Every radio is set, so one checked earlier is cleared. A position without a radio
+            // leaves all of them unchecked, and ReadFromControls then keeps the stored value.
+            foreach (var pair in this.captionPositionRadios)
+            {
+                pair.Value.IsChecked = (paragraphSFXPicture.CaptionPosition == pair.Key);
+            }
         }
 	}
 }
